AirspaceView is a ContentControl, but it only shows content that is already a UIElement. Assign it a plain string or a view model and the airspace window is left empty, without any error, and the ContentTemplate, ContentTemplateSelector and ContentStringFormat set on the view are never used for it. Data content should appear in the airspace window the way an ordinary ContentControl would present it, following those three properties, including when they change after the content is set. ViewContent will then hold an element for such content instead of null. UIElement content must keep behaving as it does today.

The gap sits in one expression. When content arrives, OnContentChanged sets ViewContent to newContent as UIElement, and the comment above it says outright that anything else, such as a plain string, becomes null. The value has already been taken out of Content by then, so once the cast fails nothing in the view remembers it. The caller sees an empty window and no exception.

That is surprising for a class derived from ContentControl. The inherited contract says Content can be any object, and that ContentTemplate, ContentTemplateSelector and ContentStringFormat decide how a non-visual object looks. All three can be set on this view today, yet they cannot affect what the window shows, because the data they would apply to is dropped first.

The smallest remedy that keeps the existing shape is to turn data into an element before it reaches ViewContent. WPF already has the right element: a ContentPresenter takes any object, a template, a selector and a string format, and applies the platform's own rules to choose between them. So I wrap data content in a ContentPresenter and store that in ViewContent. The property stays typed as UIElement, and the logic that holds content back until a window exists, then hands it over, needs no second path.

The obvious alternative is to forward the raw object and the three template properties directly to the window. That would mean widening ViewContent to object, which changes a public property, and it would overwrite template settings on the window, which may have its own. It would also have to be done both at window creation and on every later change. A wrapper travels as one value and carries its settings with it.

Another option is to bind the presenter's three properties to the view. That is shorter, but it leaves a discarded presenter still listening to the view. Overriding the three change notifications that ContentControl offers matches the way OnContentChanged already works here, and forwarding ends as soon as the reference to the presenter is dropped. I prefer that.

Those overrides are needed, not decoration. In XAML the attributes are applied in some order, and Content may come before ContentTemplate. If the presenter only copied the settings at creation, a view with the content set first would ignore its template. With the overrides, either order ends with the same presenter state, and a template swapped at run time takes effect too.

Take the string "Loading" with ContentStringFormat set to "Status: {0}". Under the present lines the cast yields null, ViewContent is null and the window has nothing to show. Under the new lines ViewContent is a ContentPresenter whose Content is "Loading" and whose ContentStringFormat is "Status: {0}", so without a template it renders the text "Status: Loading". If the format is then cleared to null, the override passes null on and the text becomes plain "Loading".

Now take a Grid. The present cast returns that same Grid, and the new helper returns it as well, after forgetting any presenter left from earlier data. I do not wrap elements, and I do not apply ContentTemplate to them, because that would alter what existing element content gets. A later template change also finds no presenter and does nothing beyond the base call.

When one data item follows another, I keep the presenter and only replace its Content. A presenter with an unchanged explicit template can then keep the visual tree it has built and let the bindings refresh, much as a normal ContentControl does. Going from data to an element drops the presenter, and going back to data builds a new one from the current settings, so nothing stale is carried over. Null also yields null and no presenter, which matches what the cast gives for it.

Data bindings inside a template should work without extra code, since ContentPresenter makes its non-visual content the DataContext of the generated tree. Resource lookup is the part to be careful about. An implicit DataTemplate is searched for from the presenter's place in the window, so one declared only in resources around the view probably will not be found, while application-level ones will. A template set on the view is passed as an object and has no such problem. A selector likewise receives the presenter as its container, not the view.

Setting ContentTemplate on the view also reaches whatever presenter the view's own control template contains. With Content empty, that part could still instantiate the template in place, presumably behind the hosted area. Setting the property can already have that effect, so I leave it alone, but it is worth checking against the real style.

Dispose clears ViewContent and AirspaceWindow, and it must clear the presenter reference in the same place. Otherwise a disposed view would keep the data item alive through the presenter, and template changes would still be forwarded to an element nobody shows. With the field null, the three overrides fall through to their base calls.

The visible change for code reading the view is that ViewContent is a ContentPresenter for data content where it used to be null. The rest of the program reaches the view through AirspaceWindow, WindowsFormsHost, IsViewInitialized, ViewInitialized and Dispose, and none of those needs a new signature or type. One small consequence remains: an empty string used to produce null and now produces a presenter with empty text. That still shows nothing, but it is no longer a null ViewContent. The comments that describe the old dropping of data have to change along with the behaviour.

Tests should run on an STA thread and can inspect ViewContent without building a window. They should pin that a string gives a ContentPresenter holding that string, that an element comes back as the same reference, and that each of the three properties reaches the presenter whether it is set before or after the content. Two data items in a row should share one presenter, and an element in between should break that sharing. A final case should dispose the view, change ContentTemplate, and confirm that a presenter captured beforehand keeps its old template.

@@ -4,8 +4,10 @@
  * When the template is applied, the window is created with the nearest AirspaceControl ancestor,
  * the host child's handle goes into Hwnd, IsViewInitialized is set, and ViewInitialized is raised
  * for AirspaceVisualComponent. Content assigned before that waits in ViewContent and is handed to
- * the window at creation. Content assigned later goes straight to the existing window. Dispose
- * tears down the host and window once, guarded by the two public flags.
+ * the window at creation. Content assigned later goes straight to the existing window. Content
+ * that is not a UIElement is wrapped in a ContentPresenter first, which follows ContentTemplate,
+ * ContentTemplateSelector and ContentStringFormat of the view. Dispose tears down the host and
+ * window once, guarded by the two public flags.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,13 @@
     /// The control template must supply these named parts; the part properties below look them up
     /// with Template.FindName and return null when a part is absent or of another type.
     /// </summary>
+    /// <remarks>
+    /// Content may be a UIElement or any data object. An element is shown in the airspace window as
+    /// it is, and the content template properties do not apply to it. A data object is shown through
+    /// ContentTemplate, ContentTemplateSelector and ContentStringFormat, as in any other
+    /// ContentControl. Implicit data templates are looked up from the airspace window, not from the
+    /// place of this view in its own tree.
+    /// </remarks>
     [TemplatePart(Name = PART_PlayerHost, Type = typeof(WindowsFormsHost))]
     [TemplatePart(Name = "PART_ContentPresenter", Type = typeof(ContentPresenter))]
     [TemplatePart(Name = "PART_MainGrid", Type = typeof(Grid))]
@@ -46,6 +55,12 @@
 
         private AirspaceWindow _airspaceWindow;
 
+        /// <summary>
+        /// Presents the current content when it is a data object; null while the content is a
+        /// UIElement or there is none.
+        /// </summary>
+        private ContentPresenter _dataPresenter;
+
         private bool _isViewInitialized;
         private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -127,7 +142,8 @@
 
         /// <summary>
         /// Holds the content taken out of Content in OnContentChanged until an AirspaceWindow
-        /// exists to receive it.
+        /// exists to receive it. For content that is not a UIElement this is the ContentPresenter
+        /// that shows it, not the data object itself.
         /// </summary>
         public UIElement ViewContent { get; set; }
 
@@ -218,14 +234,98 @@
                 IsUpdatingContent = false;
             }
 
-            // Content that is not a UIElement, such as a plain string, becomes null here.
-            ViewContent = newContent as UIElement;
+            // Content that is not a UIElement, such as a plain string or a view model, arrives here
+            // wrapped in a presenter.
+            ViewContent = ResolveViewContent(newContent);
             // Before the template is applied there is no window; OnApplyTemplate picks up
             // ViewContent then.
             if (AirspaceWindow != null)
             {
                 AirspaceWindow.Content = ViewContent;
             }
+        }
+
+        /// <summary>
+        /// Invoked when the content template of this <see cref="AirspaceView"/> changes.
+        /// </summary>
+        /// <param name="oldContentTemplate">The old value of the content template property.</param>
+        /// <param name="newContentTemplate">The new value of the content template property.</param>
+        protected override void OnContentTemplateChanged(DataTemplate oldContentTemplate, DataTemplate newContentTemplate)
+        {
+            base.OnContentTemplateChanged(oldContentTemplate, newContentTemplate);
+
+            // The template may be set after the content, so a presenter that already exists has to
+            // follow. The same holds for the two overrides below.
+            if (_dataPresenter != null)
+            {
+                _dataPresenter.ContentTemplate = newContentTemplate;
+            }
+        }
+
+        /// <summary>
+        /// Invoked when the content template selector of this <see cref="AirspaceView"/> changes.
+        /// </summary>
+        /// <param name="oldContentTemplateSelector">The old value of the selector property.</param>
+        /// <param name="newContentTemplateSelector">The new value of the selector property.</param>
+        protected override void OnContentTemplateSelectorChanged(DataTemplateSelector oldContentTemplateSelector,
+            DataTemplateSelector newContentTemplateSelector)
+        {
+            base.OnContentTemplateSelectorChanged(oldContentTemplateSelector, newContentTemplateSelector);
+
+            if (_dataPresenter != null)
+            {
+                _dataPresenter.ContentTemplateSelector = newContentTemplateSelector;
+            }
+        }
+
+        /// <summary>
+        /// Invoked when the content string format of this <see cref="AirspaceView"/> changes.
+        /// </summary>
+        /// <param name="oldContentStringFormat">The old value of the string format property.</param>
+        /// <param name="newContentStringFormat">The new value of the string format property.</param>
+        protected override void OnContentStringFormatChanged(string oldContentStringFormat, string newContentStringFormat)
+        {
+            base.OnContentStringFormatChanged(oldContentStringFormat, newContentStringFormat);
+
+            if (_dataPresenter != null)
+            {
+                _dataPresenter.ContentStringFormat = newContentStringFormat;
+            }
+        }
+
+        /// <summary>
+        /// Returns the element that stands for the given content in the airspace window.
+        /// </summary>
+        /// <param name="content">The value that was assigned to the content property.</param>
+        /// <returns>
+        /// The content itself when it is a UIElement, null when it is null, otherwise a presenter
+        /// holding it.
+        /// </returns>
+        private UIElement ResolveViewContent(object content)
+        {
+            var element = content as UIElement;
+
+            if (content == null || element != null)
+            {
+                // Forgetting the presenter keeps later template changes away from it.
+                _dataPresenter = null;
+                return element;
+            }
+
+            // Consecutive data objects share one presenter, so an unchanged template does not have
+            // to be built again.
+            if (_dataPresenter == null)
+            {
+                _dataPresenter = new ContentPresenter
+                {
+                    ContentTemplate = ContentTemplate,
+                    ContentTemplateSelector = ContentTemplateSelector,
+                    ContentStringFormat = ContentStringFormat
+                };
+            }
+
+            _dataPresenter.Content = content;
+            return _dataPresenter;
         }
 
         /// <summary>
@@ -247,6 +347,8 @@
                     AirspaceWindow?.Close();
                 }
 
+                // Also releases the data object the presenter holds.
+                _dataPresenter = null;
                 ViewContent = null;
                 AirspaceWindow = null;
                 IsDisposed = true;
